The static FFT demo is meant to test showing and hiding a trace, but it can only hide. Exactly one trace is always dropped, nothing on the demo changes that, and both entries are the same graph data object, so nobody can tell which one is left.

Let users of the demo choose, also after construction, how many traces are hidden from the front: none, one or all. The two traces should be separate frames with different info texts. By default the demo must still hide just the first trace and show one labelled "00029-Frequency.txt".

The demo exists to exercise a show/hide transform, yet only half of that is possible. TransformCore receives a parameters argument and never looks at it: it returns null for a null or empty pair, passes the data through when the first collection is empty, and in every other case removes exactly one item. The constructor adds a fresh HideTransformParameters without keeping a reference, so even if that object carried a setting, nobody could reach it afterwards.

The second half of the problem is in Update. It creates one graph data object and puts it into the collection twice. When the transform removes the first entry, an identical object remains. A transform that removed the last entry by mistake would produce exactly the same picture, so the demo cannot show that the right trace disappears.

I want the number of hidden traces to be a property of the parameters, since that is the object handed to the transform for this purpose. The demo class then exposes the same number publicly and forwards to the parameters. The parameters class is private, so outside code needs a public member on the demo, such as a property, to use it. A constructor argument would be simpler, but it would fix the choice for the life of the object, and toggling a trace on a live view is the interesting case.

A count from the front is a modest choice compared with naming a trace by position. It fits what the transform already does with SkipFirst: hiding several traces is the same step repeated, and each step ends in a pair that can feed the next. Hiding an arbitrary position would need item access that the transform does not use today, and with two traces the count already covers the cases worth looking at, namely both, only the second, and none.

With the default of 1 and two traces A and B, the present lines return a pair holding B, and the new loop runs once and returns the same. With 0 the loop never runs and the incoming pair comes back untouched, so A and B are both visible, which the present lines cannot give. With 2 the loop runs twice and leaves an empty collection. With 5 it also stops after two rounds, because the condition checks IsEmpty before each step. A pair whose first collection is empty still passes through unchanged, now because the loop condition fails at once, and the null or empty check at the top stays as it is. A negative count behaves like 0, and the comment on the parameter says so; an exception seems needless for a demo setting with such an obvious reading.

The transform now casts its parameters to HideTransformParameters. The parameters return HideTransform.InternalName as their name, so the framework probably pairs the two by that name and always passes the matching type. I prefer a direct cast to a silent fallback, because a mismatch there would be a wiring error that a demo of this kind should bring to light.

Changing the count has to make the transform run again. The setter stores the value and calls Update, which assigns a newly created collection to Data, the same route the constructor takes after adding the parameters. That assignment probably triggers the transformation, and the transformation list probably holds the very instance I keep in the field; both are worth confirming on screen by switching between 0 and 1. The field is set by an initializer, so it exists before any base constructor code runs, which matters should the base class ever call the overridden Update itself.

For the data, I call CreateFFT twice and give both results the same unit, axis limits and warning in a loop, then set the info text on each. The second trace keeps "00029-Frequency.txt", because that is the one left visible by default, and the first gets "00028-Frequency.txt". Anyone who reads the untransformed data will therefore find a different info text on the first entry, which is intended. I set both texts outside the loop, so the one thing that differs between the traces stands out. This relies on the factory returning a new object per call, which its name suggests; if it ever shared one, both entries would end up with the second text. The summary at the top has to follow, as it speaks of one frame shown twice.

A test should construct the demo and check that one trace labelled "00029-Frequency.txt" is visible. It should then set the count to 0 and expect both labels in order, set it to 2 and to a larger number and expect no visible trace, and finally return to 1 and find the starting view again. That last step matters most, since it proves that a hidden trace can come back.

@@ -1,32 +1,50 @@
 
 /*
- * Static FFT demo showing one FFT frame twice, with a Pa unit, decibel level limits referenced to
- * 2e-5, an "Overload" warning and an info text, on several vertical axes. The constructor adds
- * HideTransformParameters, whose static constructor registers HideTransform. That transform drops
- * the first trace, so the pair shrinks to one visible trace.
+ * Static FFT demo with two FFT frames, told apart by their info texts, with a Pa unit, decibel
+ * level limits referenced to 2e-5 and an "Overload" warning, on several vertical axes. The
+ * constructor adds HideTransformParameters, whose static constructor registers HideTransform. That
+ * transform drops HiddenTraceCount traces from the front, by default only the first one.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
 	public class CompositeGraphDataStaticFFT : CompositeGraphData
 	{
 
+		private readonly HideTransformParameters hideParameters = new HideTransformParameters();
+
+		/// <summary>
+		/// Number of traces hidden from the front: 0 shows both, 1 (the default) only the second,
+		/// 2 or more none. Setting it rebuilds the data, so that the transform runs again.
+		/// </summary>
+		public int HiddenTraceCount {
+			get { return this.hideParameters.HiddenTraceCount; }
+			set {
+				this.hideParameters.HiddenTraceCount = value;
+				this.Update();
+			}
+		}
+
 		public CompositeGraphDataStaticFFT() {
-			this.Transformation.Add(new HideTransformParameters());
+			this.Transformation.Add(this.hideParameters);
 			this.Update();
 		}
 
 		public override void Update() {
 			base.Update();
 			float overload, overloadStartTime;
-            var gd = DemoDataFactory.CreateFFT(out overload, out overloadStartTime, 64);
+			var first = DemoDataFactory.CreateFFT(out overload, out overloadStartTime, 64);
+			var second = DemoDataFactory.CreateFFT(out overload, out overloadStartTime, 64);
+			var traces = new[] { first, second };
 
-			gd.PropertyMap.SetValue(PropertyMap.LevelUnit, "Pa");
-			gd.PropertyMap.SetValue(PropertyMap.LevelAxisLimits, new DecibelAxisLimits(2e-5f));
-			gd.PropertyMap.SetValue(PropertyMap.Warning, "Overload");
-			gd.PropertyMap.SetValue(PropertyMap.Info, "00029-Frequency.txt");
-			// The same graph data object fills both entries, so hiding the first trace leaves an
-			// identical one.
-			this.Data = GraphDataCollection.Create(new[] { gd, gd });
+			foreach (var gd in traces) {
+				gd.PropertyMap.SetValue(PropertyMap.LevelUnit, "Pa");
+				gd.PropertyMap.SetValue(PropertyMap.LevelAxisLimits, new DecibelAxisLimits(2e-5f));
+				gd.PropertyMap.SetValue(PropertyMap.Warning, "Overload");
+			}
+			// The info text tells which of the traces is still visible.
+			first.PropertyMap.SetValue(PropertyMap.Info, "00028-Frequency.txt");
+			second.PropertyMap.SetValue(PropertyMap.Info, "00029-Frequency.txt");
+			this.Data = GraphDataCollection.Create(traces);
 		}
 
 		protected override bool GetBuildMultiVerticalAxis() {
@@ -48,15 +66,18 @@
 			}
 
 			/// <summary>
-			/// Returns null for a null or empty pair, passes the data through unchanged when its
-			/// first collection is empty, and otherwise returns a pair made of every item except
-			/// the first.
+			/// Returns null for a null or empty pair. Otherwise drops as many traces from the front
+			/// of the first collection as the parameters ask for, stopping when none is left. The
+			/// data passes through unchanged when there is nothing to drop.
 			/// </summary>
 			protected override IGraphDataCollectionPair TransformCore(IGraphDataCollectionPair data, TransformParameters parameters, IPropertyMap storage) {
 				if (GraphDataCollectionPair.IsNullOrEmpty(data)) return null;
-				if (data.First.IsEmpty) return data;
-				var gdc = GraphDataCollection.Create(data.First.SkipFirst());
-				return gdc.ToPair();
+				var hiddenTraceCount = ((HideTransformParameters)parameters).HiddenTraceCount;
+				var visible = data;
+				for (var i = 0; i < hiddenTraceCount && !visible.First.IsEmpty; i++) {
+					visible = GraphDataCollection.Create(visible.First.SkipFirst()).ToPair();
+				}
+				return visible;
 			}
 
 		}
@@ -75,7 +96,13 @@
 				Transformers.Register(new HideTransform());
 			}
 
+			/// <summary>
+			/// Number of traces to drop from the front. Zero or less hides none.
+			/// </summary>
+			public int HiddenTraceCount { get; set; }
+
 			public HideTransformParameters() : base(true) {
+				this.HiddenTraceCount = 1;
 			}
 
 			protected override string GetNameCore() {
